Time history entries keep their time stamp in milliseconds, but the record readers only accept whole seconds, so records from blocks with a sub-second period cannot get their true time. Callers should be able to give the part below a second, without changing any existing results.

Today `Deserialize_v2` builds `TimestampMs` as `timeStamp * 1000UL`, so every entry lands on a whole second. `Deserialize_v3` only skips the record's 16-bit relative time and passes its `timeStamp` straight through, so it has the same limit. The v3 parser already works out whether the period is sub-second (`thBlockHeader.period < 0`) and hands that to `MapMetricData`. Even so, the readers cannot place a record between two seconds. A value that is already in milliseconds has no way in.

I want to add an optional trailing `offsetMs` parameter, defaulting to 0, to both `Deserialize_v2` and `Deserialize_v3`. The v3 reader passes it on to v2, and v2 adds it to `timeStamp * 1000UL`. Making it optional and putting it last means every existing call still compiles and gets the same value. That includes `Deserialize_v1`'s four-argument call into v2 and the parsers' calls. I considered changing `timeStamp` to a millisecond value. That would silently change what every caller means by its argument, so I prefer an additive offset. I also leave the 16-bit relative time alone: the documentation only says the time comes from the block's period, and reading that field would guess at a meaning the lines do not give.

The sum is done in `ulong`. `timeStamp * 1000UL` plus a `uint` cannot overflow in any realistic case. The offset is not clamped below 1000. An offset of a second or more simply moves the time on, which is harmless and easy to explain in the summary. The v3 reader still seeks to `start + recordSize` afterwards, so record framing is untouched. A test should check three things: v2 with `timeStamp` 10 and no offset gives `TimestampMs` 10000, as it does today; the same call with `offsetMs` 500 gives 10500; and v3 with an offset of 250 gives 10250 and leaves the stream at `start + recordSize`.

The callers that actually produce sub-second times probably still need updating in the v3 parser. Its `thSeconds` handling of a negative period should be checked there. That belongs to the parser, not to this reader.

@@ -68,9 +68,13 @@
             return Deserialize_v2(timeStamp, source, mapping, flags);
         }
 
-        public static TimeHistoryEntry_t Deserialize_v2(uint timeStamp, Stream source, IList<X21MetricMeta> mapping, TimeHistoryMetricFlags flags)
+        /// <summary>
+        /// The time stamp is in whole seconds; offsetMs adds the part below a second, for blocks
+        /// whose period is shorter than a second.
+        /// </summary>
+        public static TimeHistoryEntry_t Deserialize_v2(uint timeStamp, Stream source, IList<X21MetricMeta> mapping, TimeHistoryMetricFlags flags, uint offsetMs = 0)
         {
-            var entry = new TimeHistoryEntry_t { TimestampMs = timeStamp * 1000UL, Values = new float[mapping.Count] };
+            var entry = new TimeHistoryEntry_t { TimestampMs = timeStamp * 1000UL + offsetMs, Values = new float[mapping.Count] };
             var reader = new BinaryReader(source, Encoding.UTF8, true);
             foreach (TimeHistoryMetricFlags metric in Enum.GetValues<TimeHistoryMetricFlags>())
             {
@@ -98,13 +102,14 @@
 
         /// <summary>
         /// Version 3 records start with a 16-bit relative time; the time stamp comes from the
-        /// block's period. The stream ends at the next record.
+        /// block's period. The stream ends at the next record. offsetMs adds milliseconds to the
+        /// time stamp, as for Deserialize_v2.
         /// </summary>
-        public static TimeHistoryEntry_t Deserialize_v3(uint timeStamp, Stream source, IList<X21MetricMeta> mapping, TimeHistoryMetricFlags flags, int recordSize)
+        public static TimeHistoryEntry_t Deserialize_v3(uint timeStamp, Stream source, IList<X21MetricMeta> mapping, TimeHistoryMetricFlags flags, int recordSize, uint offsetMs = 0)
         {
             long start = source.Position;
             source.Seek(sizeof(ushort), SeekOrigin.Current);
-            TimeHistoryEntry_t entry = Deserialize_v2(timeStamp, source, mapping, flags);
+            TimeHistoryEntry_t entry = Deserialize_v2(timeStamp, source, mapping, flags, offsetMs);
             source.Seek(start + recordSize, SeekOrigin.Begin);
             return entry;
         }
